The Sorting and Grouping dialog writes its rows back to the report in the order they stand in the grid, but it offers no control for changing the place of a single group. Someone who wants to group by region before city, and entered them the other way round, has to retype or delete rows. Let the user shift the selected group one place earlier or later from within the dialog, with its name, expression and sort kept together. The order must reach the report on OK only, and the blank entry row must stay last.

The dialog is built around the order of its rows. The overload that takes a report clears the grid and adds one row per existing group, in the order the report holds them, and the comment at the top says that OK clears the groups and adds one back per remaining row, in grid order. So position in the grid is real data: it decides the order of the report's groups, which is probably how they nest.

Yet nothing in the form lets the user act on that position. The only controls it adds are the grid, OK and Cancel. New rows are entered at the bottom, so a group thought of late ends up last. A header click on a text column can probably sort the whole grid, but that gives alphabetical order, not the order a report needs. To put a late group first, the user has to overwrite the cells of the other rows by hand.

I want two buttons below the grid, Move Up and Move Down, that act on the row holding the current cell. A fourth column with a typed position number would also carry an order, but it would raise questions about duplicates and gaps, and OK would need to read and sort by it. Since the rows already go back in grid order, changing the grid itself is enough, and the writing code can stay as it is.

Both buttons do the same thing in opposite directions, so they share one method that takes an offset of -1 or 1. It works out the source and target positions, refuses the move if either is out of range, and exchanges the two rows. The alternative is to remove the row and insert it again, but removing the current row makes the grid choose another current cell in the middle of the operation. Exchanging the cell values of two neighbouring rows gives the same visible result without rows coming and going. It loops over the column count, so the name, the expression and the sort travel together, and a later column would too.

Take a report with two groups, Region at position 0 and City at position 1, and the blank entry row at position 2. Today the user can select City, but nothing the form offers lifts that one row, so OK adds Region and then City again. With the new button, the current cell is in row 1 and the offset is -1, so the source is 1 and the target is 0. The last movable position is 1, the check passes, and the values change places. OK then adds City first and Region second.

The limits matter as much as the move. With Region at position 0, Move Up gives a target of -1 and nothing happens. With City at position 1, Move Down gives a target of 2, which is beyond the last movable position of 1, so nothing happens either. I prefer a quiet no-op to disabling the buttons at the ends. Disabling needs tracking of the current cell, of additions and of deletions, and it takes the focus away from a button the user is pressing repeatedly.

The blank row for new entries needs its own care. It is a grid feature rather than a group, and it has to stay at the bottom. The new row index gives its place, and everything before it is a real row. The source has to be checked as well as the target: with the current cell in the blank row at position 2, Move Up would give a target of 1, which is itself in range, and the blank row would be exchanged with City. Testing the source against the last real position stops that. An empty grid has only the blank row, at position 0, so the last real position is -1 and every move is refused.

A cell may still be in edit mode when a button is pressed. If the user has just typed a new expression and goes straight to Move Up, the value has to travel with the row and must not be left behind in the editor. The method therefore ends the edit before it looks at the current cell. A row that has only just been typed at the bottom then counts as an ordinary row, with a fresh blank one below it, so it can be moved at once. That is the most likely use of the feature.

After the exchange the current cell has to follow the group, in the same column. Without that, a second press on Move Up would act on the neighbour that came down and undo the first move. With it, three presses lift a row from position 3 to position 0. If the user had selected a whole row by its header, the selection narrows to one cell afterwards, which does no harm because the method works from the current cell.

Rows without a group-by expression are dropped on OK, as the summary there says, but they still take a place in the grid. Moving a group past such a row uses one press and has no effect on the final order. I leave that alone, because the grid shows exactly what happens and the user may be about to fill the row in.

Nothing changes for whoever opens the dialog. The designer's ribbon code creates the form, passes it the report and acts when the result is OK, and both the overload and the results keep their meaning. The moves touch only the grid, never the report, so Cancel still leaves the groups as they were. The buttons go at the bottom left, within the client area of 484 by 257, and take tab indexes 3 and 4 so that Cancel keeps its index of 2. The opening comment should also say that the grid order can now be changed.

A test should fill the form from a report with at least three groups, move the middle one each way, and check that all three values arrive together and that the current cell follows. It should pin the refusals at the first row, at the last real row and on the blank row. It should also confirm the order of the report's groups after OK, and that they are unchanged after moving a row and cancelling.

@@ -2,7 +2,8 @@
  * Edits a report's groups in a three-column grid. ShowDialog(report) keeps the report and fills
  * one row per existing group. OK clears the report's groups and adds one back per remaining row,
  * in grid order. OK relies on the report passed to that overload, and Cancel leaves the groups
- * untouched.
+ * untouched. Move Up and Move Down shift the current row by one place and so change the order in
+ * which OK adds the groups.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,44 @@
             foreach (Group group in report.Groups)
                 this.dgGroups.Rows.Add(group.Name, group.GroupBy, group.Sort);
             return this.ShowDialog();
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1);
+        }
+
+        /// <summary>
+        /// Exchanges the current row with its neighbour: the one above for an offset of -1, the
+        /// one below for 1. Does nothing when there is no such neighbour. Only the grid changes;
+        /// the report gets the new order on OK.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            // Commits a cell still being edited, so that its typed value moves with the row.
+            this.dgGroups.EndEdit();
+            DataGridViewCell current = this.dgGroups.CurrentCell;
+            if (current == null) return;
+            int source = current.RowIndex;
+            int target = source + offset;
+            // The blank row for new groups stays last: it neither moves nor is moved past.
+            int last = this.dgGroups.NewRowIndex - 1;
+            if (source > last || target < 0 || target > last) return;
+            DataGridViewRow sourceRow = this.dgGroups.Rows[source];
+            DataGridViewRow targetRow = this.dgGroups.Rows[target];
+            for (int i = 0; i < this.dgGroups.ColumnCount; i++)
+            {
+                object value = sourceRow.Cells[i].Value;
+                sourceRow.Cells[i].Value = targetRow.Cells[i].Value;
+                targetRow.Cells[i].Value = value;
+            }
+            // The current cell follows the group, so that pressing again moves it further.
+            this.dgGroups.CurrentCell = targetRow.Cells[current.ColumnIndex];
         }
 
         /// <summary>
@@ -77,6 +116,8 @@
             this.colSort = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgGroups)).BeginInit();
             this.SuspendLayout();
             // 
@@ -124,6 +165,24 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new System.Drawing.Point(12, 222);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveUp.TabIndex = 3;
+            this.btnMoveUp.Text = "Move Up";
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new System.Drawing.Point(93, 222);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveDown.TabIndex = 4;
+            this.btnMoveDown.Text = "Move Down";
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
             // frmGroupEditor
             // 
             this.CancelButton = this.btnCancel;
@@ -131,6 +190,8 @@
             this.Controls.Add(this.dgGroups);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -147,5 +208,7 @@
         private System.Windows.Forms.DataGridViewComboBoxColumn colSort;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
     }
 }
